SpecialControlWrapper can say whether an edit command belongs to the focused control, but not whether that control could do anything with it. A command routed to a read-only text box, or to one with nothing selected, looks as usable as any other. Callers should be able to ask, separately for undo, redo, cut, copy, paste and delete, whether the special control can act right now. Text boxes and combo boxes should answer from their current state. A SynEdControl should count as able, and a control that is not special as unable. Existing routing answers must stay as they are.

The wrapper answers one question today: who owns an edit command. The setter of InnerControl walks up from the control, and at the first text box or combo box it sets IsSpecialControl to true and stops. The control it stops at is not remembered; only the boolean survives. HandleStandardCommandByControl then looks only at SuppressHandling, as its own comment says, so nothing about the state of the text box reaches the answer.

That leaves a gap for anyone who wants to enable or grey out a command. Ownership and ability are different things. A read-only text box owns Cut, because the environment must not cut something else while the focus sits there, yet it cannot cut. With the present members a caller would have to repeat the parent walk to find the text box and inspect it, which duplicates the one job this class has.

The cause is simply that the walk discards its result, so the natural place to start is there. I keep the control that was found, typed, in two fields: _textBox for anything derived from TextBoxBase and _comboBox for a ComboBox. At most one of them is set. If both are null while IsSpecialControl is true, the walk stopped at a SynEdControl. Two typed fields read better than one untyped field that every property would have to cast again.

I considered folding the state into the existing routing answers and decide against it. If the routing answer for Cut became false for a read-only text box, a caller would probably read that as permission to let the environment handle the command, and the cut would land in whatever the environment considers current. Ability therefore has to be a second answer next to the first. The new properties are named ControlCanUndo, ControlCanRedo, ControlCanCut, ControlCanCopy, ControlCanPaste and ControlCanDelete, and HandleStandardCommandByControl is left alone.

Two private helpers carry most of the logic. ContentIsEditable is false for a control that is not special, for a text box with ReadOnly set, and for a combo box whose DropDownStyle is DropDownList, since such a box has no text to edit. HasSelection needs a special control and, for the two standard kinds, a SelectionLength above zero. Cut needs both, copy needs only the selection, and paste and delete need only editable content.

Undo and redo need more care because the standard controls differ in what they expose. TextBoxBase has CanUndo, so a text box can be asked directly. ComboBox has no counterpart, so an editable combo box counts as able to undo; greying out an undo that would work is worse than offering one that does nothing. Redo exists only on RichTextBox, through CanRedo. A plain text box and a combo box have no redo, so both answer false.

A SynEdControl is recognised by its type name, and I have no typed access to its selection or its undo stack from here. Reflection on a control known only by name would be fragile, so it is reported as able for all six commands. Its editor probably ignores a command it has no use for. The suppressor plays no part in these answers either: whether the view takes the command remains the routing question, and a caller should ask that first.

Take a read-only TextBox containing "abc" with all three characters selected. Under the present lines the wrapper yields IsSpecialControl true and a null SuppressHandling, and that is all there is to learn. With the new lines ControlCanCopy is true because SelectionLength is 3, while ControlCanCut, ControlCanPaste and ControlCanDelete are false because ReadOnly is true. ControlCanUndo is false for the same reason, and ControlCanRedo is false because the box is not a RichTextBox. Clear the selection and ControlCanCopy turns false as well.

Take next a ComboBox in DropDownList style. Today it is marked special exactly like an editable one, and the two cannot be told apart. With the new lines it is still special, but ContentIsEditable is false, so undo, cut, paste and delete are all unavailable, and copy is too because there is no edit selection. Switch the style to DropDown and type something without selecting it, and undo, paste and delete become available while cut and copy stay unavailable.

Two answers are deliberately generous. Paste does not look at the clipboard: it is a shared resource that can be locked by another process, so querying it may throw, and a property used to refresh a menu is a poor place for that. Delete does not require a selection, because deleting at the caret removes the following character. A text box that masks its characters may also report copy as available although the native control declines it; I accept that rather than add a special case for it.

The stored controls must be cleared whenever a new control is walked, next to the existing resets of SuppressHandling and IsSpecialControl. Otherwise a wrapper moved from a read-only text box to a SynEdControl would keep answering from the old text box. The state itself is never cached: each property reads ReadOnly, SelectionLength or CanUndo at the moment it is asked, so a selection that changes while the same control stays assigned is picked up without another walk.

Tests should pin the read-only and the editable text box with and without a selection, redo on a RichTextBox against a plain TextBox, and both combo box styles. A control with no special ancestor, and a wrapper holding null, must give false for all six. Reassigning InnerControl from a read-only text box to a SynEdControl should give true throughout, which proves the reset of the stored text box. Finally, the routing answers for a read-only text box should still be true, so that the two questions stay separate.

@@ -4,6 +4,8 @@
  * special at the first text box, combo box or SynEdControl found. For a SynEdControl whose direct
  * parent implements ISuppressStandardControlHandling, that parent is kept and asked per command.
  * GetFocusedControl supplies a control to inspect and caches its lookup by window handle.
+ * The ControlCan... properties tell whether the special control could act on a command right now;
+ * they do not influence to whom the command goes.
  */
 using System;
 using _3S.ElreVia;
@@ -21,6 +23,11 @@
     {
         private System.Windows.Forms.Control _innerControl;
 
+        // The standard control at which the parent walk stopped. At most one of them is set; both
+        // are null for a SynEdControl and for a control that is not special.
+        private System.Windows.Forms.TextBoxBase _textBox;
+        private System.Windows.Forms.ComboBox _comboBox;
+
         /// <summary>
         /// Initializes an instance that inspects what to do about the given control.
         /// </summary>
@@ -131,6 +138,61 @@
                 // otherwise it does so only when HandleContextMenuKeysByView is false.
                 return suppressHandlingEx == null || !suppressHandlingEx.HandleContextMenuKeysByView;
             }
+        }
+
+        /// <summary>
+        /// Whether the special control can undo now. An editable combo box always counts as able.
+        /// </summary>
+        internal bool ControlCanUndo
+        {
+            get { return ContentIsEditable && (_textBox == null || _textBox.CanUndo); }
+        }
+
+        /// <summary>
+        /// Whether the special control can redo now. Of the standard controls, only a
+        /// RichTextBox has a redo stack.
+        /// </summary>
+        internal bool ControlCanRedo
+        {
+            get
+            {
+                var richTextBox = _textBox as System.Windows.Forms.RichTextBox;
+                return richTextBox != null
+                    ? ContentIsEditable && richTextBox.CanRedo
+                    : IsSpecialControl && _textBox == null && _comboBox == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the special control can cut now.
+        /// </summary>
+        internal bool ControlCanCut
+        {
+            get { return ContentIsEditable && HasSelection; }
+        }
+
+        /// <summary>
+        /// Whether the special control can copy now.
+        /// </summary>
+        internal bool ControlCanCopy
+        {
+            get { return HasSelection; }
+        }
+
+        /// <summary>
+        /// Whether the special control accepts a paste now. The clipboard is not inspected.
+        /// </summary>
+        internal bool ControlCanPaste
+        {
+            get { return ContentIsEditable; }
+        }
+
+        /// <summary>
+        /// Whether the special control can delete now. No selection is needed to delete at the caret.
+        /// </summary>
+        internal bool ControlCanDelete
+        {
+            get { return ContentIsEditable; }
         }
 
         /// <summary>
@@ -150,6 +212,8 @@
                 _innerControl = value;
                 SuppressHandling = null;
                 IsSpecialControl = false;
+                _textBox = null;
+                _comboBox = null;
                 // The walk checks the nearest control first. For example, a text box inside a
                 // SynEdControl stops at the text box and leaves SuppressHandling null.
                 for (System.Windows.Forms.Control C = _innerControl; C != null; C = C.Parent)
@@ -157,6 +221,8 @@
                     if (C is System.Windows.Forms.TextBoxBase ||
                         C is System.Windows.Forms.ComboBox)
                     {
+                        _textBox = C as System.Windows.Forms.TextBoxBase;
+                        _comboBox = C as System.Windows.Forms.ComboBox;
                         IsSpecialControl = true;
                         break;
                     }
@@ -177,6 +243,27 @@
             }
         }
 
+        // A SynEdControl is known by name only, so it counts as editable and as having a selection.
+        private bool ContentIsEditable
+        {
+            get
+            {
+                return IsSpecialControl &&
+                    (_textBox == null || !_textBox.ReadOnly) &&
+                    (_comboBox == null || _comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList);
+            }
+        }
+
+        private bool HasSelection
+        {
+            get
+            {
+                return IsSpecialControl &&
+                    (_textBox == null || _textBox.SelectionLength > 0) &&
+                    (_comboBox == null || _comboBox.SelectionLength > 0);
+            }
+        }
+
         private bool HandleStandardCommandByControl(Guid gdCommand)
         {
             // Looks only at SuppressHandling, so it also returns true for a control that is not
